The rule that collapses repeated country IDs on the two world-war sides is written out in several places: once before each day, again when a world war is built, and a third time when the sides are handed to the new war. The copies could drift apart and make the flow harder to follow. It should live in one place, with no change in behaviour.

At present `AdvanceDay` rebuilds `WorldWarAttackers` and `WorldWarDefenders` with `Distinct().ToList()` before calling the base day loop. `GenerateWorldWar` does the same two reassignments once both sides are non-empty. Right after that, it calls `Distinct()` again on each list while building the `WorldWar` arguments. The last pass does nothing, because the lists were just reassigned to their distinct contents. The first two passes are the same rule written out twice. If someone later changes what "one entry per country" means for a side, they have to remember both spots, and the leftover `Distinct()` in the constructor call suggests, wrongly, that the lists might still hold repeats at that point.

I plan to move the two reassignments into one private helper that both `AdvanceDay` and `GenerateWorldWar` call, and to drop the redundant `Distinct()` from the `WorldWar` arguments. I considered deduplicating only inside `GenerateWorldWar`, since that is where the sides are used. But the `AdvanceDay` pass is observable: a test adds an ID to `WorldWarDefenders` and then expects it to be gone, and saved worlds are serialized with whatever the lists hold between days. So both call sites must stay, sharing one body. I also considered making the property setters deduplicate. That would change how the JSON constructor and outside code such as `AddRange` interact with the lists, and it would not catch `Add` on the existing list anyway.

The helper keeps the exact semantics of today's lines. It replaces each list with a new `List<int>`, keeps first-seen order, and leaves an empty list empty. Emptiness matters because `GenerateWorldWar` checks `Count > 0` before deduplicating, and removing duplicates cannot turn a non-empty list into an empty one, so the fallback to `base.GenerateWorldWar()` is reached in the same cases as before. The `ToArray()` calls stay, because `ExtractCountriesInList` is probably defined on the array form. The comment in `GenerateWorldWar` still holds, and I extend it to say that the sides are repeat-free from that point on. The comment in `AdvanceDay` stays true as written.

Take attackers [5, 6, 6] and defenders [2, 2, 3] when `GenerateWorldWar` runs. Today the reassignment gives [5, 6] and [2, 3], and the extra `Distinct()` passes those same arrays to `ExtractCountriesInList`. After the change, the helper gives [5, 6] and [2, 3], and those are passed directly. `WorldWarNumber` is bumped once either way, and both lists are cleared afterwards. For `AdvanceDay` with defenders [34, 34], the old and new code both leave [34] before the base day runs.

A test should cover this: add duplicate IDs to both sides, call `GenerateWorldWar`, and check that each participating country appears once on its side of the resulting war. A second check should confirm that `AdvanceDay` still leaves the lists free of duplicates, so both call sites stay tied to the shared helper.

@@ -30,9 +30,16 @@
     {
         // The ID lists are deduplicated before each day, so a country added twice to one side is
         // counted once when a world war is built.
+        DeduplicateWorldWarSides();
+        return base.AdvanceDay();
+    }
+
+    // Collapses repeated IDs on both world-war sides. Each list is replaced by a new one that keeps
+    // the first occurrence of every ID in its original order.
+    private void DeduplicateWorldWarSides()
+    {
         WorldWarAttackers = WorldWarAttackers.Distinct().ToList();
         WorldWarDefenders = WorldWarDefenders.Distinct().ToList();
-        return base.AdvanceDay();
     }
 
     [JsonConstructor]
@@ -118,14 +125,13 @@
         if (WorldWarAttackers.Count > 0 && WorldWarDefenders.Count > 0)
         {
             // The lists are deduplicated here too, because IDs may have been added since the last
-            // AdvanceDay.
-            WorldWarAttackers = WorldWarAttackers.Distinct().ToList();
-            WorldWarDefenders = WorldWarDefenders.Distinct().ToList();
+            // AdvanceDay; the sides passed on below are therefore already free of repeats.
+            DeduplicateWorldWarSides();
             WorldWarNumber++;
 
             WorldWar war = new(
-                WorldWarAttackers.Distinct().ToArray().ExtractCountriesInList(Countries),
-                WorldWarDefenders.Distinct().ToArray().ExtractCountriesInList(Countries),
+                WorldWarAttackers.ToArray().ExtractCountriesInList(Countries),
+                WorldWarDefenders.ToArray().ExtractCountriesInList(Countries),
                 WorldWarNumber,
                 Date);
 
